After a successful cache clear, the result dialog only says that the cache was cleared, so players cannot tell whether any storage was recovered. Show roughly how many megabytes were cleared in that message, and keep today's wording when the cache was already empty.

On success, the timer callback builds a ConfirmDialog with the fixed text "キャッシュクリアしました。". Clearing several hundred megabytes and clearing nothing therefore look the same, although recovering storage is probably why a player uses this function. The missing piece is the amount that was on disk, and nothing in the callback measures it.

The size has to be read at the start of the callback, because once the clear has happened the occupied space no longer describes what was there. I add up spaceOccupied over every cache that Caching knows about instead of asking only the default one, since the clear is not limited to a single cache. Doing this inside the timer callback keeps the reading right next to the clear, whereas measuring when the dialog opens would leave a gap in which the number could go stale. The wording goes into a small private method, so the success branch still does nothing but build and open its dialog.

With 134217728 bytes cached, the player sees "キャッシュクリアしました。" today and will see "キャッシュクリアしました。(128.0MB)". An empty cache gives 0 bytes and keeps the plain sentence, because "0.0MB" would only raise questions. A tiny cache has the same problem through rounding: 20480 bytes is about 0.02 MB and would print as 0.0, so I raise any non-zero amount to at least 0.1 and it reads "(0.1MB)". The figure is approximate by design, with one decimal place.

The success dialog keeps its title, its onCacheCleared callback and its "決定" button, and the public field is untouched, so TapStartSceneController can go on instantiating the dialog as it does now. The failure branch stays as it is, since a size measured beforehand would mislead when the clear did not succeed. Tests should pin the message for zero, for a size below 0.1 MB and for an exact multiple such as 128 MB. It still has to be checked on a device that the slightly longer sentence fits the confirm dialog's layout.

@@ -32,6 +32,12 @@
                                     // キャッシュが一旦ためられて、そこから表示するようだ。
                                     Observable.Timer(System.TimeSpan.FromMilliseconds(250))
                                               .Subscribe(_ =>{
+                                                             // クリア後では元のサイズが分からないので、先に合計しておく。
+                                                             long occupiedBytes = 0;
+                                                             for (int i = 0; i < Caching.cacheCount; i++) {
+                                                                 occupiedBytes += Caching.GetCacheAt(i).spaceOccupied;
+                                                             }
+
                                                              // Close runs before the result dialog opens, so the
                                                              // clearing dialog and the confirm dialog are never
                                                              // both open from this path.
@@ -41,7 +47,7 @@
                                                              // ClearCacheが成功しない場合もあるかもしれない
                                                              // のでその場合を考慮。
                                                              if (isSuccess) {
-                                                                 ConfirmDialog confirmDialog = ConfirmDialog.Build("確認", "キャッシュクリアしました。", onCacheCleared, "決定");
+                                                                 ConfirmDialog confirmDialog = ConfirmDialog.Build("確認", BuildClearedMessage(occupiedBytes), onCacheCleared, "決定");
                                                                  DialogManager.Open(confirmDialog);
                                                              }
                                                              else {
@@ -54,6 +60,18 @@
                                 });
         }
 
+        private static string BuildClearedMessage(long clearedBytes)
+        {
+            const string message = "キャッシュクリアしました。";
+            if (clearedBytes <= 0) {
+                return message;
+            }
+
+            // 少量でも「0.0MB」と表示されないように、0.1MBを下限とする。
+            float clearedMegaBytes = Mathf.Max(0.1f, clearedBytes / (1024f * 1024f));
+            return message + "(" + clearedMegaBytes.ToString("F1") + "MB)";
+        }
+
         protected override void Dispose()
         {
             base.Dispose();
